The start tests pin each piece MainWindow.Initialize relies on to one example. The switch test tries one mix of upper- and lower-case, although its comment promises any casing. Branding is checked for a single product text and a single branding type. Reading the folder back from the config file, and the mode names, are each checked for one value. The log test writes one error. A regression that only shows for another casing, product text, number, folder, locale or a second logged error would pass unnoticed. Each piece should be checked over a few representative inputs.

The test class runs each case in a fresh temporary folder and checks one example per piece. The switch test builds a CommandLine from "/UNINSTALL" and "/relaunch" and reads the static switches. That is one fixed pair of casings. If switch matching were case-insensitive for one switch but not the other, or only for upper case, the single pair could still pass. For example, "/uninstall" with "/RELAUNCH" is never tried. I want the same assertions driven by several casings, so the test becomes a Theory fed by InlineData.

The switches are static, so the order the test runner chooses could leak state between cases. To avoid depending on whether CommandLine resets its properties, every data row passes both switches. Each row therefore expects UninstallInProgress and ErrorRelaunch to be true. LaunchSaOnStartup is expected to stay false, because no row passes a switch for it. That keeps the three assertions unchanged and stops any row from relying on a clean slate. The rows I use are ("/UNINSTALL", "/relaunch"), ("/uninstall", "/RELAUNCH") and ("/Uninstall", "/Relaunch"). Today only the first row is exercised.

For branding, SkinFrom always writes BrandingType "2" and always builds the skin with "Audio Controls". Two things are therefore fixed: the product text appended to the name, and the conversion of the branding string to an integer. A second product text shows whether BrandingString really appends the text it is given or has the audio text built in. A second branding value shows whether the conversion is general or just happens to equal 2.

I give SkinFrom two optional parameters, brandingType defaulting to "2" and productText defaulting to "Audio Controls". The existing Fact then keeps calling it with two arguments and gets exactly what it got before. That is cheaper than a second helper that would duplicate the resource-writing block. SkinFrom is a private static helper, so changing its signature affects no other file.

The new product-text Theory covers both shapes of the name rule. With "Flow" and "Flow" and the text "Media Controls", the name should appear once, giving "Flow Media Controls". With "Flow" and "Tray" both parts should appear, giving "Flow Tray Media Controls". A third row, "Flow" and "Studio" with "Audio Controls", checks that a level other than Tray is also joined in as written.

The branding Theory writes "0", "1" and "3" and expects the integers 0, 1 and 3. Under the present lines only "2" giving 2 is ever seen.

The configuration test checks one thing after the file already exists: a file containing "SmartAudioFolder=D:\Audio" followed by a line break yields "D:\Audio". That is one short path with no spaces. A folder under Program Files normally contains a space, so a parser that split on whitespace, or trimmed too much, would break on a real install and still pass today.

I add a separate Theory that writes the file and calls CreateConfiguration. It then asserts SmartAudioFolder for three folders: "D:\Audio", "C:\Program Files\Smart Audio" and "E:\Audio\Flow". The original Fact stays as it is, so the check of the default line on first creation is kept.

The mode-name test calls SetLocale("de-DE") and expects the English texts "Music Mode", "Voice Mode" and "Movie Mode". That it yields English for de-DE suggests that only neutral resources exist. I turn it into a Theory over "de-DE", "en-US" and "en-GB" with the same three assertions. Other locales should fall back to the same strings. If a later locale resource changed the texts for one culture, this test would say so. Adding a culture with real translations would then mean adjusting this test on purpose, which is what I want.

The log test logs one InvalidOperationException and checks that its marker reaches Flow.log in the temp folder after SaveOnExit. It does not show that several pending entries are all written. A log that kept only the last error would pass. I keep that test and add one that logs two errors before a single SaveOnExit. One is an InvalidOperationException from "FlowTray:MainWindow:MainWindow()". The other is an ArgumentException from "FlowTray:MainWindow:Initialize()". Each carries its own Guid marker, and the test asserts both markers are in the file. Guid markers matter here because Flow.log sits in the shared temp folder and may hold entries from earlier runs. ArgumentException comes from System, which is already imported, so no new using is needed.

Nothing outside this class changes, and no existing assertion is loosened. The command-line Theory and the skin-branding, config and log Facts keep their assertions. The mode-name test keeps its three assertions, now run for three cultures. Parallelization stays disabled for the assembly, which the static state these Theories touch requires.

@@ -46,13 +46,17 @@
             Directory.SetCurrentDirectory(previousFolder);
         }
 
-        [Fact]
-        public void CommandLineSetsTheSwitchesWhateverTheirCase()
+        [Theory]
+        [InlineData("/UNINSTALL", "/relaunch")]
+        [InlineData("/uninstall", "/RELAUNCH")]
+        [InlineData("/Uninstall", "/Relaunch")]
+        public void CommandLineSetsTheSwitchesWhateverTheirCase(string uninstall, string relaunch)
         {
-            // The instance is discarded; the switches are read through static properties. Upper-
-            // and lower-case switches are both recognized, and LaunchSaOnStartup stays false
-            // because no switch for it is passed.
-            new CommandLine(new[] { "Flow.exe", "/UNINSTALL", "/relaunch" });
+            // The instance is discarded; the switches are read through static properties. Upper-,
+            // lower- and mixed-case switches are all recognized, and LaunchSaOnStartup stays false
+            // because no switch for it is passed. Every case passes both switches, so none relies
+            // on the static properties being reset between cases.
+            new CommandLine(new[] { "Flow.exe", uninstall, relaunch });
 
             Assert.True(CommandLine.UninstallInProgress);
             Assert.False(CommandLine.LaunchSaOnStartup);
@@ -71,7 +75,27 @@
             Assert.Equal(2, skin.BrandingType);
         }
 
-        static SkinClass SkinFrom(string appName, string appLevel1)
+        [Theory]
+        [InlineData("Flow", "Flow", "Media Controls", "Flow Media Controls")]
+        [InlineData("Flow", "Tray", "Media Controls", "Flow Tray Media Controls")]
+        [InlineData("Flow", "Studio", "Audio Controls", "Flow Studio Audio Controls")]
+        public void SkinClassAppendsTheProductTextItIsGiven(string appName, string appLevel1, string productText, string expected)
+        {
+            // The product text passed to SkinClass follows the name, whether the name appears once
+            // or with its level.
+            Assert.Equal(expected, SkinFrom(appName, appLevel1, productText: productText).BrandingString);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        public void SkinClassReadsAnyBrandingTypeAsAnInteger(string stored, int expected)
+        {
+            Assert.Equal(expected, SkinFrom("Flow", "Tray", stored).BrandingType);
+        }
+
+        static SkinClass SkinFrom(string appName, string appLevel1, string brandingType = "2", string productText = "Audio Controls")
         {
             // Clearing the static map makes SkinClass read the file written next instead of values
             // kept from an earlier call.
@@ -82,9 +106,9 @@
                 writer.AddResource("StringAppPublisher", "Publisher");
                 writer.AddResource("StringAppName", appName);
                 writer.AddResource("StringAppLevel1", appLevel1);
-                writer.AddResource("BrandingType", "2");
+                writer.AddResource("BrandingType", brandingType);
             }
-            return new SkinClass("Audio Controls");
+            return new SkinClass(productText);
         }
 
         [Fact]
@@ -104,10 +128,25 @@
             Assert.Equal("D:\\Audio", SmartAudioConfiguration.SmartAudioFolder);
         }
 
-        [Fact]
-        public void NamedStringsGiveTheModeTextsAfterSetLocale()
+        [Theory]
+        [InlineData("D:\\Audio")]
+        [InlineData("C:\\Program Files\\Smart Audio")]
+        [InlineData("E:\\Audio\\Flow")]
+        public void CreateConfigurationReadsTheFolderWrittenThereAsItStands(string folder)
         {
-            new SetLocalization().SetLocale("de-DE");
+            // Folders with spaces or several levels come back whole, as under Program Files.
+            File.WriteAllText("SmartAudio.config", "SmartAudioFolder=" + folder + "\r\n");
+            SmartAudioConfiguration.CreateConfiguration();
+            Assert.Equal(folder, SmartAudioConfiguration.SmartAudioFolder);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void NamedStringsGiveTheModeTextsAfterSetLocale(string locale)
+        {
+            new SetLocalization().SetLocale(locale);
 
             Assert.Equal("Music Mode", NamedStrings.MusicMode);
             Assert.Equal("Voice Mode", NamedStrings.VoiceMode);
@@ -127,5 +166,21 @@
             // The log lives in the system temp folder, not in the test's current folder.
             Assert.Contains(marker, File.ReadAllText(Path.Combine(Path.GetTempPath(), "Flow.log")));
         }
+
+        [Fact]
+        public void SaveOnExitAppendsEveryErrorLoggedBeforeIt()
+        {
+            // Two errors logged before a single save must both reach the file, not only the last.
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            FlowLog.Log("FlowTray:MainWindow:MainWindow()", Severity.Error, new InvalidOperationException(first));
+            FlowLog.Log("FlowTray:MainWindow:Initialize()", Severity.Error, new ArgumentException(second));
+
+            FlowLog.SaveOnExit();
+
+            string log = File.ReadAllText(Path.Combine(Path.GetTempPath(), "Flow.log"));
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+        }
     }
 }
